The main window gives no lasting sign that something is running. While an export, import or update download is active, a second click simply returns. After an import is asked to stop, the file already being read still finishes, so the request looks ignored. Someone who has switched to another program learns nothing either.

The window's title and mouse pointer should show that work is running, that an import is stopping, or that an update check or update is under way. Both should return to what they were once the work ends. What may run, and when, must not change.

The window already knows everything this needs. IsBusy, ImportCancelRequested, IsUpdateCheckRunning and IsUpdateOperationRunning are plain boolean fields, and assigning one stores a value and does nothing else. Any visible sign of activity therefore depends on each handler remembering to produce one. The flags are accurate; they just never reach the title bar or the pointer by themselves.

The comment on IsBusy describes the awkward case: a second click that arrives while an operation is awaiting returns at once. That is the right behaviour, but to the person clicking it is hard to tell from a broken button. The import flag has a similar gap. It is read only at the head of each loop pass, so a file that is being analysed finishes first, and during that time the stop request has no effect of its own that anyone could notice.

I want the display to follow from the flags, not from the handlers. Turning the four fields into properties with the same names and type does that: every existing read and assignment keeps its form, and an assignment also refreshes the window. The alternative is a call at the start and in the finally block of every handler, which spreads one rule over several places and is easy to forget in the next handler.

Keeping the names matters because helper types elsewhere in the program reach the window's private members through an instance, for instance to read its PdfBytes or ReviewWorkspace. Reading or assigning a boolean property compiles just as a field does. The one thing a property cannot do is be passed by ref or out. That is improbable for flags like these, but it still has to be checked across the other parts of the class.

Several flags can be true at once, so I need an order. The comment on IsUpdateOperationRunning says it is set and cleared together with IsBusy, so an update must win over the general text, or it would never be named. A stopping import comes next, then any other busy work, and the update check last. The setters can run in either order: the intermediate text lasts only until the second assignment, and the result is the same.

ImportCancelRequested needs some care. I don't know whether it is cleared when an import ends or only when the next one begins. If the display read it directly, a flag left true could make a later export announce a stopping import. So I keep a separate isImportStopping, which becomes true only when the request arrives while IsBusy is true, and which any assignment to IsBusy resets. The flag the loop reads keeps exactly the value it was given.

Take a window titled "Rechnung" and an export. Today IsBusy becomes true and the title stays "Rechnung" with the normal pointer throughout. With the properties, the title becomes "Vorgang läuft … – Rechnung" and the pointer becomes the wait cursor; when IsBusy goes back to false, the title is "Rechnung" again and the earlier cursor returns. I put the activity first because taskbar entries are cut off at the end, and the front is what remains readable.

Now an import that is asked to stop. Today ImportCancelRequested turns true and nothing else happens until the loop comes round. With the new setter, the title changes from "Vorgang läuft … – Rechnung" to "Import wird beendet … – Rechnung" as soon as the request is made. The prefix is swapped, not stacked, because the text is always built from the remembered idle title and never from the one currently on display.

Restoring needs more than one remembered string. An import probably opens a document, and some handler may set the title while the work is still running. Blindly putting the old title back would undo that. So before each change I compare the current title with the one I set myself; if they differ, the newer one becomes the title to return to. The cursor gets the same treatment, by reference. The price is that the activity text disappears from the title until the next change, which I accept.

The pointer should not claim more than is true. While IsBusy or an update operation is active, exports and imports are refused, so the wait cursor fits. A mere update check sets only its own flag, and the person can probably go on working, so it gets the AppStarting cursor, which signals background activity. As far as I know, Avalonia hands a window's cursor down to controls that don't set their own; text boxes usually bring their own, and that is fine here.

I create the two cursors on first use and keep them for the life of the window. Static fields would look tidier, but this class also has a static UiDispatchAction, and touching that before the platform is ready could run the static initialisers at a moment when a cursor cannot be built yet. Creating them lazily in the instance avoids that ordering question and still produces at most two cursor objects per window.

Assigning a field is harmless on any thread, whereas setting Title or Cursor is not. The handlers probably run on the UI thread, but I don't want a flag cleared from a background continuation to start throwing. The refresh therefore checks access and, if needed, posts itself to the dispatcher. The posted call reads the flags when it runs, not when it was queued, so late or bunched calls settle on the current state. The flag itself is stored before any of this, so the check a second click makes sees the new value immediately.

The refresh returns early when the text hasn't changed. That is safe for the cursor too, because the cursor depends only on which text applies: the first three texts all mean busy work and the last one means a check. If the window has no title at all, the activity text stands alone without a dangling dash. A finally block may also clear IsBusy after the window has closed; setting the title then should be harmless in Avalonia, but it is worth trying once.

Tests should pin the sequences more than the single texts. Setting and clearing IsBusy must give back the original title and cursor. A stop request while busy must change the text, and one left true must not show up in the next busy phase. Clearing the two update flags in either order must end idle. A title assigned halfway through must survive the end of the work. An update check that outlasts an export should fall back to "Suche nach Updates …" and not to the bare title.

@@ -15,6 +15,7 @@
 using App.Updates;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform.Storage;
@@ -59,7 +60,17 @@
     /// Checked and set without awaiting in between, so a second click that arrives while an
     /// operation is awaiting returns at once instead of starting an overlapping run.
     /// </summary>
-    private bool IsBusy;
+    private bool IsBusy
+    {
+        get => isBusy;
+        set
+        {
+            isBusy = value;
+            isImportStopping = false;
+            UpdateActivityDisplay();
+        }
+    }
+    private bool isBusy;
     private string? SavedFilePath;
     private string? DiagnosticsText;
     /// <summary>
@@ -82,7 +93,22 @@
     /// Read only at the head of each loop pass, so a file already being read or analysed finishes
     /// loading before the import stops.
     /// </summary>
-    private bool ImportCancelRequested;
+    private bool ImportCancelRequested
+    {
+        get => importCancelRequested;
+        set
+        {
+            importCancelRequested = value;
+            isImportStopping = value && isBusy;
+            UpdateActivityDisplay();
+        }
+    }
+    private bool importCancelRequested;
+    /// <summary>
+    /// Display only. Set by a stop request during a running operation and reset whenever IsBusy is
+    /// assigned, so a request flag that stays true is not shown for a later operation.
+    /// </summary>
+    private bool isImportStopping;
     private Func<Stream, Task<ReviewWorkspace>>? OpenWorkspaceFunc;
     private readonly LocalMappingProfileStore MappingProfileStore;
     private string? ShownDocumentSha256;
@@ -102,7 +128,16 @@
     /// </summary>
     private IReadOnlyList<ValidationIssue> validationIssues = Array.Empty<ValidationIssue>();
     private int TourStepIndex;
-    private bool IsUpdateCheckRunning;
+    private bool IsUpdateCheckRunning
+    {
+        get => isUpdateCheckRunning;
+        set
+        {
+            isUpdateCheckRunning = value;
+            UpdateActivityDisplay();
+        }
+    }
+    private bool isUpdateCheckRunning;
     /// <summary>
     /// DownloadUpdateAsync does nothing while this or AvailableUpdate is null.
     /// </summary>
@@ -112,7 +147,16 @@
     /// Set and cleared together with IsBusy by DownloadUpdateAsync, so a running download also
     /// blocks exports and imports, because those check IsBusy.
     /// </summary>
-    private bool IsUpdateOperationRunning;
+    private bool IsUpdateOperationRunning
+    {
+        get => isUpdateOperationRunning;
+        set
+        {
+            isUpdateOperationRunning = value;
+            UpdateActivityDisplay();
+        }
+    }
+    private bool isUpdateOperationRunning;
     /// <summary>
     /// This hides the inherited member as well.
     /// </summary>
@@ -127,6 +171,71 @@
     /// Static, so one value is shared by every window instance.
     /// </summary>
     private static Action<object>? UiDispatchAction;
+
+    private string? shownActivityText;
+    private string? idleTitle;
+    private string? activityTitle;
+    private Cursor? idleCursor;
+    private Cursor? activityCursor;
+    // Created on first use, because a cursor needs the initialised platform.
+    private Cursor? waitCursor;
+    private Cursor? backgroundCursor;
+
+    /// <summary>
+    /// Null while nothing runs. An update also sets IsBusy, so it is tested before the general text.
+    /// </summary>
+    private string? CurrentActivityText =>
+        IsUpdateOperationRunning ? "Update läuft …"
+        : isImportStopping ? "Import wird beendet …"
+        : IsBusy ? "Vorgang läuft …"
+        : IsUpdateCheckRunning ? "Suche nach Updates …"
+        : null;
+
+    /// <summary>
+    /// Shows the current activity in the window title and the mouse pointer, and restores both when
+    /// nothing runs any more. The flags are read on the UI thread, so a posted call shows the
+    /// state at the time it runs.
+    /// </summary>
+    private void UpdateActivityDisplay()
+    {
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(UpdateActivityDisplay);
+            return;
+        }
+
+        string? activityText = CurrentActivityText;
+        if (activityText == shownActivityText)
+        {
+            return;
+        }
+
+        // A title or cursor set elsewhere in the meantime becomes the one to return to.
+        if (shownActivityText is null || Title != activityTitle)
+        {
+            idleTitle = Title;
+        }
+
+        if (shownActivityText is null || !ReferenceEquals(Cursor, activityCursor))
+        {
+            idleCursor = Cursor;
+        }
+
+        shownActivityText = activityText;
+        if (activityText is null)
+        {
+            Title = idleTitle;
+            Cursor = idleCursor;
+            return;
+        }
+
+        activityTitle = string.IsNullOrEmpty(idleTitle) ? activityText : $"{activityText} – {idleTitle}";
+        activityCursor = IsBusy || IsUpdateOperationRunning
+            ? (waitCursor ??= new Cursor(StandardCursorType.Wait))
+            : (backgroundCursor ??= new Cursor(StandardCursorType.AppStarting));
+        Title = activityTitle;
+        Cursor = activityCursor;
+    }
 
     // One control per review field: PopulateReview writes and CollectFormValues reads these
     // names, and each pair denotes the same control of MainWindow.axaml.
